The custom mouse cursor always clicks from the top-left corner of its texture. That suits an arrow, but a crosshair or ring-shaped texture registers clicks well away from the point the player is aiming with. Let the click point be set in the inspector alongside the cursor texture, independent of the texture's size. Scenes that leave the setting alone must keep today's top-left click point.

SetCursorImage hands Cursortexture to Cursor.SetCursor with Vector2.zero as the hotspot. Unity measures that value in pixels from the top-left of the texture, so the active point is always the corner pixel. The texture can be chosen in the inspector, but the point that goes with it cannot. An arrow with its tip in the corner works; anything that marks its target with its middle does not. With a 32 by 32 crosshair, the player lines up the centre while the click lands 16 pixels to the left and 16 above it.

The click point belongs to the artwork, so I want it as a serialized field right beside Cursortexture. The alternative is a hotspot parameter on SetCursorImage, but the camera targeting scripts call that method with no arguments, and each would then have to know about a texture it never touches. The method is also virtual, so a changed signature could break an override. A field leaves the signature and those calls as they are.

I store the point as a fraction of the texture, not as pixels. A pixel value has to be worked out again whenever someone swaps in a texture of another size, while 0.5, 0.5 means the centre for all of them. The conversion to pixels happens in a small private helper, GetHotspotPixels, just before the cursor is set. With a 32 by 32 texture, the default 0, 0 gives pixel 0, 0, exactly what is passed now, and 0.5, 0.5 gives 16, 16. With a 64 by 64 texture the same 0.5, 0.5 gives 32, 32.

The edges need some care. A fraction of 1 times a width of 32 is 32, which is one past the last pixel, so the result is capped at width minus one and becomes 31. Values typed outside 0 to 1 are clamped first, so -2 acts as 0 and 5 acts as 1. The helper also has to cope with an unassigned Cursortexture: today a null texture simply goes to SetCursor with a zero hotspot, whereas reading its width would throw. Returning Vector2.zero in that case keeps the present result. Components already saved in scenes have no stored value for the new field, so they pick up the zero initializer and behave as before.

The IsCusorChange guard stays in place, so the hotspot is read only when the cursor is actually being set; adjusting the field while the custom cursor is showing takes effect the next time it is applied. A test should pin down the conversion: zero stays zero, the centre of a 32 pixel texture is 16, a fraction of 1 gives 31, out-of-range input is clamped, and a missing texture gives zero without an exception. The helper is private, so such a test would probably reach it through reflection.

@@ -23,6 +23,15 @@
 
     [SerializeField]
     Texture2D Cursortexture;
+
+    /// <summary>
+    /// Click point of Cursortexture as a fraction of its size: (0, 0) is the top-left corner,
+    /// (0.5, 0.5) the centre and (1, 1) the bottom-right corner. Read each time the custom cursor
+    /// is applied.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Click point as a fraction of the texture: (0, 0) top-left, (0.5, 0.5) centre.")]
+    Vector2 CursorHotspot = Vector2.zero;
 
     /// <summary>
     /// Cached after the first lookup; the getter finds the component on the "[GameManager]" object
@@ -87,12 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Converts CursorHotspot to the pixel offset from the top-left that Cursor.SetCursor expects.
+    /// </summary>
+    private Vector2 GetHotspotPixels()
+    {
+        // Without a texture SetCursor falls back to the system cursor, which needs no offset.
+        if (Cursortexture == null)
+            return Vector2.zero;
+
+        // A fraction of 1 would land one past the last pixel, so the result is capped.
+        float x = Mathf.Floor(Mathf.Clamp01(CursorHotspot.x) * Cursortexture.width);
+        float y = Mathf.Floor(Mathf.Clamp01(CursorHotspot.y) * Cursortexture.height);
+        return new Vector2(Mathf.Min(x, Cursortexture.width - 1), Mathf.Min(y, Cursortexture.height - 1));
+    }
+
     public virtual void SetCursorImage()
     {
         if (!IsCusorChange)
         {
             // 커서에 이미지를 지정한다.
-            Cursor.SetCursor(Cursortexture, Vector2.zero, CursorMode.Auto);
+            Cursor.SetCursor(Cursortexture, GetHotspotPixels(), CursorMode.Auto);
             IsCusorChange = true;
         }
     }
